The number boxes filter typing one character at a time, without regard to where it lands. A minus is accepted after "12", yet refused in front of "1e-5", and a point cannot replace a selected "1.5". Copy, cut, paste and undo shortcuts are swallowed, while pasting by mouse is not checked at all. Typing and pasting should be accepted only when the resulting text has sign, digits, point and exponent in an order the box's number type allows. A plus sign and a capital E should count too. Unsuitable pastes should leave the text untouched. Half-typed numbers must remain possible.

The filter in OnKeyPress looks at the character and at whether the current text already contains one like it. It almost never looks at where the caret is or at what the selection is about to remove. That is the root of the trouble: the question it answers is whether this mark occurs already, when the useful question is what the text will look like once the key has landed.

The minus branch shows it best. It only does anything when the text already contains a minus, so with "12" and the caret at the end, the key goes through and leaves "12-". With "1e-5" and the caret at the front, the text does contain a minus, nothing is selected and no 'e' stands before the caret, so Handled becomes true and the user cannot make the value negative. One case admits nonsense and the other refuses a perfectly good number.

The point and the exponent have the opposite weakness with selections. If "1.5" is fully selected and the user types a point to start ".5", Text.Contains(".") is still true because the selection has not been replaced yet, so the key is dropped. The minus branch makes an exception for selected text, but the other two do not. A point is also let through at the end of "1e5", since that text holds no point, although an exponent cannot carry one.

The default branch drops everything except Enter, Backspace and Unicode number characters. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach a key press handler as the control characters 3, 22, 24 and 26, so all four are marked handled there. Meanwhile a paste from the context menu produces no key press, so this filter never sees it and arbitrary text can land in the box. The keyboard route is closed and the mouse route is wide open, which is the wrong way round on both counts.

I could patch each branch: a selection check for the point and the exponent, a caret check for the minus, another rule for digits typed ahead of a sign. Each patch would be one more special case, and none of them would help with pasted text, which can contain several marks at once. Building the resulting text and judging that as a whole covers typing and pasting with one rule, so that is what I want.

The rule has to be about order and not about completeness. Someone typing "-1.5e-3" passes through "-", "-1." and "-1.5e-", none of which is a finished number, and each must be allowed to stand. So every part is optional: a sign, digits, and for Double a point with digits and an exponent with its own sign and digits. This still lets a lone "e" through for a Double box, as the present code does. The header comment says the commit validates the trimmed text, and that remains the place where an unfinished value is caught.

Two regular expressions say this more plainly than a hand-written scanner, one for each NumberType value. I use the \p{N} class for digits because it covers the same Unicode number categories as char.IsNumber, so the set of digit characters does not shift. Both patterns tolerate whitespace at either end, since clipboard text often ends in a space or a line break and the commit trims anyway. That tolerance would also let the space bar through, so OnKeyPress has to refuse whitespace keys before it asks about order.

Taking a plus sign wherever a minus may go follows from the exponent form. The framework writes large doubles as "1E+20", and a rule that did not recognise that text would obstruct anyone changing a value shown that way. The same goes for a capital E, which today blocks a second exponent when it is in the text but cannot be typed. The validator probably parses both, as the standard parsing does, but that is worth confirming for the leading plus.

With the new rule the examples come out as follows. For "1e-5" with the caret at 0, a minus gives the candidate "-1e-5", which matches the Double pattern, so the key passes. For "12" with the caret at 2, it gives "12-", which does not match, so Handled is set. For a fully selected "1.5", a point gives just ".", which matches. In an Integer box the same point is refused, because that pattern has no place for it. A 3 typed in front of "-5" would give "3-5" and is refused, where today any digit passes.

There is one trap in judging the whole text. A program may put something into the box that fits neither pattern, and deleting the "e" from "1e-5" leaves "1-5". If only matching results were allowed, digits would suddenly be refused in such a box, though they always go through now. So when the present text is already out of order, an insertion made only of digits is still accepted. Putting the "e" back into "1-5" works without any exception, because the result matches again.

For pasting, the control receives the WM_PASTE message whichever way the user asks for it, so WndProc is the one place that covers the shortcut and the menu together. When the text is acceptable I hand the message on to the base class instead of inserting the string myself. The native control then does the insertion, so undo and any length limit keep working as they do for any text box. When it is not acceptable, the message is dropped and nothing in the box changes. I prefer that to stripping bad characters, because turning "12 m3" into "123" would silently produce a wrong value.

Reading the clipboard can fail with an ExternalException when another process is holding it open. There is then nothing to judge, and refusing the paste is the sensible answer, so I catch that one exception. A clipboard without text gives an empty string, which the base class can deal with. One consequence deserves to be plain: a mouse paste of "1,234.5" is now refused, where it used to reach the box. The comma cannot be typed either, so the two routes finally agree.

DoubleValueTextBox overrides OnKeyPress and calls the base version, so it picks up the new rule without changing. Since it may touch the event first, I only ever set Handled to true and never reset it to false. The four shortcuts, Enter and Backspace return early and leave the event alone. Other control characters, Escape among them, are still dropped. Inside a grid, the grid may claim some shortcuts before the box sees them, which still has to be checked there.

A test should drive OnKeyPress through a small subclass with a settable NumberType, and pin the text, caret, selection and resulting Handled value. The cases that matter are the minus at both ends of "12", the minus before "1e-5", a second minus after the "e" of "-1e-5", the point over a selected "1.5", the point at the end of "1e5", the space key, and a digit typed into "1-5". For pasting, "1.5" followed by a line break should be accepted by an empty Double box and refused by an Integer box, with the text left untouched in the second case.

@@ -1,11 +1,15 @@
 /*
  * Base text box for numeric entry that also serves as a DataGridView editing control. Keystrokes
- * are filtered by NumberType. Enter or losing focus calls the subclass ForceValidation, which goes
+ * and pasted text are admitted only if the text they would leave has its signs, digits, point and
+ * exponent in an order NumberType allows; it may still be unfinished.
+ * Enter or losing focus calls the subclass ForceValidation, which goes
  * through OnCommitValue: it validates the trimmed text, flags failure with a red background and a
  * tooltip, sets HasError and raises ValueCommitted. Any text change clears the error state and
  * marks the grid cell dirty, so the value stays unchecked until the next commit.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace HydroMeshSetup.Controls;
@@ -23,10 +27,30 @@
     /// </summary>
     private bool valueChanged;
 
+    /// <summary>
+    /// WM_PASTE, which the control receives for a paste from the keyboard or the context menu.
+    /// </summary>
+    private const int PasteMessage = 0x0302;
+
+    // The characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z produce in a key press.
+    private const char CopyKey = '\u0003';
+    private const char PasteKey = '\u0016';
+    private const char CutKey = '\u0018';
+    private const char UndoKey = '\u001A';
+
+    // Every part is optional, so a number that is still being typed matches as well. \p{N} covers
+    // the same characters as char.IsNumber.
+    private static readonly Regex IntegerOrder = new(@"^\s*[+-]?\p{N}*\s*\z");
+    private static readonly Regex DoubleOrder = new(@"^\s*[+-]?\p{N}*(\.\p{N}*)?([eE][+-]?\p{N}*)?\s*\z");
+
     protected NumberTextBox()
     {
     }
 
+    /// <summary>
+    /// Decides what can be typed or pasted. Integer takes a leading sign and digits; Double also
+    /// takes one point and one exponent with its own sign.
+    /// </summary>
     protected abstract NumberType NumberType { get; }
 
     public abstract void ForceValidation();
@@ -70,45 +94,28 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        switch (e.KeyChar)
-        {
-            // A second '-' is blocked unless the selection holding the existing one is about to be
-            // replaced, or it follows the exponent marker, as in -1e-5.
-            case '-':
-                {
-                    if (Text.Contains("-"))
-                    {
-                        e.Handled = !SelectedText.Contains("-") && !(SelectionStart > 0 && char.ToLower(Text[SelectionStart - 1]) == 'e');
-                    }
-
-                    break;
-                }
-            case '.':
-                {
-                    // Integers never accept '.'. Doubles accept it only if the text has no point
-                    // yet, so a second point is swallowed.
-                    e.Handled = NumberType == NumberType.Integer || Text.Contains(".");
-                    break;
-                }
-            case 'e':
-                {
-                    // Only a lower-case 'e' key passes, but an existing 'e' or 'E' in the text
-                    // blocks another one.
-                    e.Handled = NumberType == NumberType.Integer || Text.ToLower().Contains("e");
-                    break;
-                }
-
-            default:
-                {
-                    // Any other key passes only if it is Enter, Backspace or a Unicode number
-                    // character. Letters, spaces and '+' are dropped.
-                    if (e.KeyChar != (char)Keys.Enter && e.KeyChar != (char)Keys.Back && !char.IsNumber(e.KeyChar))
-                    {
-                        e.Handled = true;
-                    }
-                    break;
-                }
-        }
+        // These keys insert no character of their own. What Ctrl+V brings in is checked in WndProc.
+        if (IsCommandKey(e.KeyChar))
+        {
+            return;
+        }
+
+        // The order check ignores whitespace at either end, so the space key is dropped here.
+        if (char.IsWhiteSpace(e.KeyChar) || !AcceptsInsertion(e.KeyChar.ToString()))
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // An unsuitable paste is dropped whole, so the text and the selection stay as they are.
+        if (m.Msg == PasteMessage && !AcceptsClipboardText())
+        {
+            return;
+        }
+
+        base.WndProc(ref m);
     }
 
     protected void OnValueCommitted(object value, bool isValid)
@@ -310,6 +317,46 @@
             default:
                 throw new ArgumentException("Error: Invalid Content Alignment!");
         }
+    }
+
+    private static bool IsCommandKey(char key)
+    {
+        return key == (char)Keys.Enter || key == (char)Keys.Back
+            || key == CopyKey || key == PasteKey || key == CutKey || key == UndoKey;
+    }
+
+    private bool AcceptsClipboardText()
+    {
+        try
+        {
+            return AcceptsInsertion(Clipboard.GetText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard, so there is nothing to judge or paste.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Judges the text that would result if the inserted text replaced the current selection.
+    /// </summary>
+    private bool AcceptsInsertion(string inserted)
+    {
+        var start = SelectionStart;
+        if (HasNumberOrder(Text.Remove(start, SelectionLength).Insert(start, inserted)))
+        {
+            return true;
+        }
+
+        // Text that is already out of order, such as 1-5 after the 'e' of 1e-5 was deleted, still
+        // takes digits.
+        return Array.TrueForAll(inserted.ToCharArray(), char.IsNumber) && !HasNumberOrder(Text);
+    }
+
+    private bool HasNumberOrder(string text)
+    {
+        return (NumberType == NumberType.Integer ? IntegerOrder : DoubleOrder).IsMatch(text);
     }
 
     private void ClearError()
